The permissions navigator marks where permissions are granted with blue and gray dots, but it never changes which branches are open. A gray dot on a collapsed root or folder only says that something further down is permitted. To find that item, an administrator has to open one branch after another. We want a way to open the tree along that trail: expand every branch that leads to an item holding its own permissions, and collapse the branches that lead to none. It should be callable on demand, and it should optionally run right after the icons are refreshed. Today's expansion behaviour must stay the default.

Today the class only paints. ShowBreadCrumbs() sets the icons on the server node and the four category roots, then calls ShowBreadCrumbs(node) for each root's children. That overload picks an image index per node kind and recurses only into containers. Nothing in either method touches TreeNode expansion, so whatever the user had open stays open and whatever was collapsed stays collapsed.

That makes the breadcrumb idea only half done. With the tree collapsed, the most a user sees is a gray dot on the devices, maps, websites or access control root. Finding the blue-dot item means expanding that root, scanning for the next gray-dot folder, expanding it, and repeating. The icon walkers already know where the trail leads, but the knowledge stops at the icon.

The fix I want is a public ExpandBreadCrumbs() that expands every node with something permitted beneath it and collapses the others. I also want a public ExpandBreadCrumbTrail property, false by default, that makes ShowBreadCrumbs() call it once the icons are set. Callers that only subscribe to selection events such as MapNodeSelected or TreeNodeWebsiteSelected, and the code that refreshes icons today, see no difference unless they opt in. Since the expansion call sits after the early return on a missing server node, that early exit still leaves the tree untouched.

The obvious approach would reuse the existing "has children with permissions" walkers per node. I reject it for two reasons. First, they are split by category and answer slightly different questions. HasChildrenWithPermissions looks at a device's cameras through the device object rather than through child nodes. AccessControlFolderHasChildrenWithPermissions stops at panels. Second, calling them for every node restarts a subtree walk at each level. A single post-order pass is simpler. The private ExpandBreadCrumbs(TreeNode) visits every child first and records whether any child reported a permission. It expands the node if so and collapses it otherwise. It then returns that result ORed with the node's own permission.

The child loop deliberately has no early return. The icon walkers stop at the first hit, but here an unpermitted sibling that comes after a permitted one still has to be collapsed. To avoid needless work, I only call Collapse on nodes that are currently expanded.

"Own permission" needs one definition that matches what gives a node its own-permission icon in ShowBreadCrumbs(node). That is a new private NodeHasOwnPermissions. It dispatches with the same Is*Node helpers, in the same order, that the icon overload uses:
- device folders by HasPermissions;
- panoramic cameras, encoders and devices by their DeviceInfo;
- cameras by their CameraInfo;
- map, website and access control folders by HasPermissions;
- maps by HasPermissions, websites by HasPermission, panels by HasPermission.
Doors return false. AccsessControlDoorGetImageIndex gives a door its blue dot only through door.Panel.HasPermission, so a permitted panel is already visible as a blue dot on its own. Opening it to show doors that merely repeat that fact would add noise. This also agrees with the access control walker, which counts door-tagged nodes as false.

For devices, the walker's inline check (device.Tag as DeviceInfo, then info != null && info.HasPermissions) moves into a small DeviceHasOwnPermissions helper. HasChildrenWithPermissions and NodeHasOwnPermissions then share it, so the two cannot drift apart. The helper returns exactly what the inline condition returned, and the camera check that follows is untouched, so the device-folder icons come out as before. I leave DeviceImageIndexGet alone, because its Tag != null check followed by an unguarded cast is not identical to the null-tolerant form. Making it tolerant would change what happens for an unexpected tag.

The cast results in NodeHasOwnPermissions are null-checked even though the Is*Node helper already matched. The icon code dereferences them directly, but a false here only means "do not expand". That is a safer outcome for a navigation aid than an exception in the middle of a BeginUpdate block.

The public method guards on treeNodeServer == null, just as ShowBreadCrumbs() does, and wraps the work in treeView.BeginUpdate()/EndUpdate() inside try/finally. That stops the control from repainting once per Expand call and always releases the update lock. treeView is the inherited field the designer code already uses, so it is reachable here.

The method then runs the walker over treeNodeDevices, treeNodeMaps, treeNodeWebsites and treeNodeAccessControlPanels, and expands treeNodeServer. The roots are probably children of the server node, so expanding it keeps the category roots in view. The private walker returns false for a null node, which covers a missing root. The walker's return value for a root is ignored, so it does not matter whether a root's own tag matches any Is*Node helper. Passing roots into those helpers is probably harmless, since they already receive arbitrary children, but that still has to be checked.

Finally, if treeView.SelectedNode is set, it is scrolled into view with EnsureVisible. That can reopen the ancestors of a selection that lies in an unpermitted branch. I accept that: losing the item the user is editing would be worse than one extra open branch.

The license block in ShowBreadCrumbs() stays exactly as it is. Expansion follows permissions only. That matches how the children of the websites and access control roots are already painted: ShowBreadCrumbs() walks those children whatever the license state is, and only the two root icons depend on the license.

Example one: the maps root holds folder A with no permission of its own. A holds folder B, also without, and B holds map M with HasPermissions true. A sibling folder C holds only unpermitted maps. The icons are unchanged: A and B get FolderGrayDot through FolderImageIndexGet, and M gets MapBlueDot. Today, if everything was collapsed, the user sees only MapsGrayDot on the root. With the new call, M reports true and B expands. B reports true, so A and the maps root expand. C's children all report false, so C is collapsed, and so are any of its subfolders that happened to be open.

Example two: an access control folder F holds panel P with HasPermission true, and P has doors D1 and D2. The doors report false, so P has no permitted child and stays collapsed. P still reports true through its own permission, so F expands and P's blue dot is in view. A map folder with its own permission and no permitted descendants behaves the same way: it stays closed but opens its parent.

Tests should pin down several things. The default of the property must leave expansion state exactly as it was after ShowBreadCrumbs(). A missing server node must change nothing. The chain in example one must end with A, B and the root expanded and C collapsed. A permitted panel must open its folder but not itself. A camera permitted through its CameraInfo must open its device and the device's folders. And a previously expanded branch with no permitted items must end up collapsed.

@@ -5,6 +5,9 @@
  * each branch through ShowBreadCrumbs(node). That walk picks a per-kind image getter, and the
  * getters call the recursive HasChildrenWithPermissions-style walkers over the live TreeNode
  * hierarchy, so the tree must already be filled and tagged before the icons are refreshed.
+ * ExpandBreadCrumbs() opens the tree along the same trail: every branch that leads to an item
+ * with permissions of its own is expanded and every other branch is collapsed. Setting
+ * ExpandBreadCrumbTrail makes ShowBreadCrumbs() do this right after the icons are set.
  */
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
@@ -27,12 +30,28 @@
 		}
 
 		#endregion
+		#region Public Properties
+
+		/// <summary>
+		/// When true, ShowBreadCrumbs() also expands the tree along the permission trail through
+		/// ExpandBreadCrumbs() after refreshing the icons. Defaults to false, which leaves the
+		/// expansion state of the tree untouched.
+		/// </summary>
+		public bool ExpandBreadCrumbTrail
+		{
+			get { return expandBreadCrumbTrail; }
+			set { expandBreadCrumbTrail = value; }
+		}
+		private bool expandBreadCrumbTrail = false;
+
+		#endregion
 		#region Public Interface
 
 		/// <summary>
 		/// Refreshes every icon in the tree, starting with the server, devices and maps roots and
 		/// then recursing into each root's children; if the server node has not been created yet,
-		/// the method returns and changes nothing.
+		/// the method returns and changes nothing. When ExpandBreadCrumbTrail is set, the tree is
+		/// then expanded along the permission trail by ExpandBreadCrumbs().
 		/// </summary>
 		public void ShowBreadCrumbs()
 		{
@@ -111,6 +130,11 @@
 			{
 				ShowBreadCrumbs(node);
 			}
+
+			if (expandBreadCrumbTrail)
+			{
+				ExpandBreadCrumbs();
+			}
 		}
 
 		/// <summary>
@@ -220,6 +244,40 @@
 				{
 					ShowBreadCrumbs(child);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the tree along the permission trail: a node is expanded when any node beneath it
+		/// holds permissions of its own and collapsed otherwise, so the permitted items are in view
+		/// without opening each gray-dot branch by hand. The server node is expanded so the
+		/// category roots stay visible, and the selected node, if any, is scrolled into view. If
+		/// the server node has not been created yet, the method returns and changes nothing.
+		/// </summary>
+		public void ExpandBreadCrumbs()
+		{
+			if (treeNodeServer == null)
+			{
+				return;
+			}
+
+			treeView.BeginUpdate();
+			try
+			{
+				ExpandBreadCrumbs(treeNodeDevices);
+				ExpandBreadCrumbs(treeNodeMaps);
+				ExpandBreadCrumbs(treeNodeWebsites);
+				ExpandBreadCrumbs(treeNodeAccessControlPanels);
+				treeNodeServer.Expand();
+
+				if (treeView.SelectedNode != null)
+				{
+					treeView.SelectedNode.EnsureVisible();
+				}
+			}
+			finally
+			{
+				treeView.EndUpdate();
 			}
 		}
 
@@ -382,6 +440,40 @@
 		#region Private Settings
 
 		/// <summary>
+		/// Expands or collapses one branch and reports whether it leads to a permission. Every
+		/// child is visited, even after a hit, so branches without permissions are collapsed too.
+		/// A node is expanded only when something beneath it is permitted; its own permission
+		/// alone does not expand it, but it does count for its parent.
+		/// </summary>
+		private bool ExpandBreadCrumbs(TreeNode node)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+
+			bool childPermitted = false;
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (ExpandBreadCrumbs(child))
+				{
+					childPermitted = true;
+				}
+			}
+
+			if (childPermitted)
+			{
+				node.Expand();
+			}
+			else if (node.IsExpanded)
+			{
+				node.Collapse();
+			}
+
+			return childPermitted || NodeHasOwnPermissions(node);
+		}
+
+		/// <summary>
 		/// True when any top-level node under the devices root has a permitted item anywhere
 		/// beneath it; false when the devices root is absent.
 		/// </summary>
@@ -428,8 +520,7 @@
             Hal.Device device = node.Tag as Hal.Device;
 			if (device != null)
 			{
-				DeviceInfo info = device.Tag as DeviceInfo;
-				if (info != null && info.HasPermissions)
+				if (DeviceHasOwnPermissions(device))
 				{
 					return true;
 				}
@@ -437,6 +528,76 @@
 				{
 					return true;
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the device's own DeviceInfo is permitted; a device without one counts as
+		/// false.
+		/// </summary>
+		private bool DeviceHasOwnPermissions(Hal.Device device)
+		{
+			DeviceInfo info = device.Tag as DeviceInfo;
+			return info != null && info.HasPermissions;
+		}
+
+		/// <summary>
+		/// True when the node's item holds permissions of its own, which is what gives it its
+		/// own-permission icon. Doors count as false because their dot only mirrors their panel,
+		/// and so do nodes of any kind the checks below do not recognise.
+		/// </summary>
+		private bool NodeHasOwnPermissions(TreeNode node)
+		{
+			if (IsDeviceFolderNode(node))
+			{
+				DeviceFolder deviceFolder = node.Tag as DeviceFolder;
+				return deviceFolder != null && deviceFolder.HasPermissions;
+			}
+			if (IsPanoramicCameraNode(node) || IsEncoderNode(node) || IsDeviceNode(node))
+			{
+				Hal.Device device = node.Tag as Hal.Device;
+				return device != null && DeviceHasOwnPermissions(device);
+			}
+			if (IsCameraNode(node))
+			{
+				Hal.Camera camera = node.Tag as Hal.Camera;
+				if (camera == null || camera.Tag == null)
+				{
+					return false;
+				}
+				CameraInfo info = camera.Tag as CameraInfo;
+				return info != null && info.HasPermissions;
+			}
+			if (IsMapFolderNode(node))
+			{
+				MapFolder mapFolder = node.Tag as MapFolder;
+				return mapFolder != null && mapFolder.HasPermissions;
+			}
+			if (IsMapNode(node))
+			{
+				Map map = node.Tag as Map;
+				return map != null && map.HasPermissions;
+			}
+			if (IsWebsiteFolderNode(node))
+			{
+				WebsiteFolder websiteFolder = node.Tag as WebsiteFolder;
+				return websiteFolder != null && websiteFolder.HasPermissions;
+			}
+			if (IsWebsiteNode(node))
+			{
+				Website web = node.Tag as Website;
+				return web != null && web.HasPermission;
+			}
+			if (IsAccessControlPanelFolderNode(node))
+			{
+				AccessControlPanelFolder accessControlPanelFolder = node.Tag as AccessControlPanelFolder;
+				return accessControlPanelFolder != null && accessControlPanelFolder.HasPermissions;
+			}
+			if (IsAccessControlPanelNode(node))
+			{
+				AccessControlPanel panel = node.Tag as AccessControlPanel;
+				return panel != null && panel.HasPermission;
 			}
 			return false;
 		}
